When a stalled car gets going again, the reset button disappears but the reset already scheduled still goes ahead, so a player who has recovered is pulled back mid-drive. Once the car is driving above the recovery speed, drop any pending reset, including one from the wrong-way warning after that warning has closed.

The stall check treats a speed above 15 as proof that the car is moving: it hides _obj_ResetCar and returns. It does nothing about a reset that is already waiting, and the comment there says so outright: only Hide cancels one. The player therefore sees the button vanish, reasonably assumes the danger is over, and is probably still reset when the timer runs out. The button and the pending reset should go away together at that point.

The cancelling logic already exists in Hide: cancel _handle if there is one, then clear isReset. I move it into a private CancelPendingReset and let Hide call it, so Hide does what it does today and both paths share one definition of cancelling. Calling Hide straight from the speed branch would also work, but it reads as though the whole component were being hidden. Clearing isReset matters as much as cancelling the timer, because a flag left set would probably block the next stall from scheduling anything. The speed branch runs on every frame of normal driving, so I test isReset there first and only touch the handle when something is pending.

Take a pending reset and a speed of 40. Today the button is hidden, isReset stays true and the timer keeps running; with the change the timer is cancelled, isReset becomes false and the button is hidden as before. At exactly 15 the comparison is false in both versions, so the reset stays scheduled. I keep that threshold on purpose: a car creeping or jittering against a wall has not clearly recovered and may still need the reset.

While IsShowWarn is set the check returns early, so a reset that WarnToReset schedules under an open warning is left alone. Once the warning closes, a car above 15 loses that reset too, which fits a driver who has turned round. Whether anything calls WarnToReset with no warning open still has to be checked, since such a reset would now be dropped at speed. A test should pin down cancellation above 15, survival at 15, survival while the warning is up, and a fresh stall scheduling a new reset after a cancelled one.

@@ -117,6 +117,15 @@
 
     public override void Hide()
     {
+        CancelPendingReset();
+    }
+
+    /// <summary>
+    /// Stops a scheduled reset before it fires and clears isReset, so a later stall can schedule a
+    /// new one.
+    /// </summary>
+    private void CancelPendingReset()
+    {
         if (_handle != null)
             _handle.Cancel();
         isReset = false;
@@ -161,7 +170,7 @@
     private void CheckCarUnmovingTime()
     {
         // While the wrong-way warning is up, the stall check is paused so it cannot hide or show
-        // the reset button itself.
+        // the reset button itself, nor cancel a reset that WarnToReset has scheduled.
         if (IsShowWarn)
             return;
         if (GuideStatic.IsGuideMark(25) || GuideStatic.IsGuideMark(28))//25行李箱和28并车引导期间不显示此按钮
@@ -170,10 +179,14 @@
         {
             return;
         }
-        // Hiding the button here does not cancel a reset that is already scheduled; only Hide does
-        // that.
+        // Above this speed the car is clearly driving again, so a reset that is already scheduled
+        // is dropped together with the button.
         if (mySelf.GetCurSpeed() > 15)
         {
+            if (isReset)
+            {
+                CancelPendingReset();
+            }
             UIUtils.SetActive(_obj_ResetCar, false);
             return;
         }
